Replay scripts can drive the game, but they cannot check anything. A script can only print the scene with show and leave a person to read the output. A script cannot say "the score text should now read 10" or "the player should be at 0 1 2". If it did, the word expect would print "unknown command" and the script would carry on.

Add an expect command that checks one fact about the scene without advancing it. It should cover the scene name, the last sound, a pref, and an object's presence, activity, text, fill, position and clip. A mismatch should stop the script with a message giving both the expected and the actual value.

`Execute` reads the first word of a line and either changes input, calls a script method, or loads a level, and then runs one `Engine.Frame (Step)`. Only wait, show and unknown commands return early. Show is the only way to learn anything about the scene, and it writes a report to the console. Nothing in the command language compares that report with what the script's author meant to happen. An unknown word only prints "unknown command: " followed by the word and moves on. So a scenario file cannot fail on its own. Someone has to read every show dump, and a regression in a scene goes unnoticed unless that person spots the changed line.

The missing piece is an assertion: a command that reads the same state show reports, compares it with a value on the line, and fails loudly on a mismatch. The natural way to fail here is to throw. Click already relies on this: when a script method throws, it rethrows the inner exception "so Program prints its message". An `InvalidOperationException` with a readable message therefore reaches the user the same way a missing component in click or a missing object in bump does. Click and bump already use that exception type for "the script asked for something that is not so", and expect fits with them.

Expect must not advance time. A check placed after "click Game.Start" should see the state after that frame, and two checks in a row must see the same state. So the new case returns before the trailing frame, like show. The comment that lists which commands skip the extra frame has to name expect as well. The class summary, which says every command advances the scene by one step, also needs a clause saying that show and expect only read it.

The syntax is the delicate part. Show takes the whole rest of the line as an object name, because names such as "Main Camera" hold spaces, so I cannot split the name from the value on spaces. I use "expect what name = value". The first word names the property. The name runs up to the first "=" and is trimmed. The value is everything after that "=", also trimmed. Text values may then contain "=" themselves, and names may hold spaces. Names containing "=" cannot be checked, which seems an acceptable limit. Checks that need no value (active, inactive, absent) simply have no "=". Checks that need one go through a small helper that throws "expect text needs = and a value" when it is missing, instead of comparing against null.

Scene-wide checks come first and need no object. "scene" compares with `Engine.SceneName`, "sound" with `Engine.LastSound`, and "pref key = value" with the matching entry of `PlayerPrefs.All`. A missing pref reads as "unset", so the message says something useful. All three go through a helper that turns a value into text with `Convert.ToString` in the invariant culture and gives "" for null. That way a float pref compares the same under any locale, just as `Number` parses input. "absent" passes only when no object of that name exists, active or not. This matches how show treats inactive objects as present.

Object checks need the same lookup that `Show (string)` does: exact name, active objects first, inactive as a fallback. Rather than copy that LINQ chain, I move it into a small static lookup that both use. The expression for the clip currently appears twice, once in each show, as `g.animation == null ? null : g.animation.playing`. Expect needs it a third time, so it becomes one helper returning object. Passing an object to `string.Format` and concatenating an object with a string both give the same text as before, with null giving "" in both. The show output therefore does not change by a character.

An unknown property must be reported as unknown, not as "no object named …". I check the word against the list of object properties before the lookup, and otherwise throw "unknown expectation: " plus the word. Unlike an unknown command, which only prints, this throws. A misspelt check that quietly passes would defeat the point of the command.

Activity is compared as the word "active" or "inactive", so the message reads "expected Door to be active, but it is inactive". Text is compared exactly against `Text.text`. An object without a Text component gets its own message rather than a null reference. Clip is compared as text, so "expect clip Player =" asserts that nothing is playing.

Numbers need tolerance, since positions come from accumulated float steps of 1/30 s. Fill uses `Number` on the value and fails when the difference exceeds a shared tolerance of 0.01. Its message uses the same 0.00 format show prints for fill, so the two read alike. Position takes exactly three numbers after "=" and compares each axis separately within that tolerance. Otherwise it throws "expect position needs = x y z". I compare per axis rather than by distance because that needs only the x, y and z components, and it is easy to explain. Malformed numbers throw `FormatException` from `float.Parse`, just as they do for touch or mouse today.

As an example, take "expect text Score = 10" when the Score text reads "5". Today the line prints "unknown command: expect" and the script goes on. After the change it throws "expected text of Score to be 10, but it is 5", and no frame runs. Next, "expect position Player = 0 1 2" with the player at (0, 1.004, 2): every axis is within 0.01, so it passes silently. With the player at (0, 1.5, 2) it fails, and the message shows the value as written and the position formatted in the invariant culture.

The name "Tolerance" is private. `Step` stays public and unchanged, since tests step time by `Host.Step`. The `Host` constructor, `Execute`, `Wait` and both `Show` overloads keep their signatures and output. The existing commands keep their parsing and behaviour exactly.

Tests should check several things. A passing expect leaves the frame count alone, which can be seen from "expect text" before and after another expect with a running timer. A failing expect throws with both values in the message. Names with spaces work, as in "expect active Main Camera". Text values may contain "=". A missing value, a wrong count of coordinates and an unknown property each give their own message. The fill and position tolerances should be tested on both sides of 0.01.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Each command changes input or calls the scripts, then advances the scene by one fixed step.
+/// Show and expect only read the scene and do not advance it.
 /// </summary>
 public class Host
 {
@@ -18,6 +19,11 @@
 	/// × 30) frames.
 	/// </summary>
 	public const float Step = 1f / 30f;
+	/// <summary>
+	/// How far a number checked by expect may be from the one given: positions are compared per
+	/// axis, fills as they are.
+	/// </summary>
+	const float Tolerance = 0.01f;
 	static readonly Assembly game = typeof(StaticVariables).Assembly;
 
 	/// <summary>Launches the game afresh at its first scene.</summary>
@@ -71,7 +77,7 @@
 			break;
 		case "wait":
 			Wait (Number (words [0]));
-			// wait, show and unknown commands return before the extra frame at the end.
+			// wait, show, expect and unknown commands return before the extra frame at the end.
 			return;
 		case "touch":
 		case "drag":
@@ -93,6 +99,9 @@
 		case "show":
 			Console.Write (arg.Length == 0 ? Show () : Show (arg));
 			return;
+		case "expect":
+			Expect (arg);
+			return;
 		default:
 			Console.WriteLine ("unknown command: " + command);
 			return;
@@ -104,6 +113,9 @@
 	/// Invariant culture, so "0.5" parses the same under any locale.
 	/// </summary>
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+
+	/// <summary>A value as expect compares it: invariant culture, and an empty string for null.</summary>
+	static string Plain (object o) { return Convert.ToString (o, CultureInfo.InvariantCulture) ?? ""; }
 
 	public void Wait (float seconds)
 	{
@@ -153,15 +165,103 @@
 		player.GetComponent<CharacterController> ().Move (target.transform.position - player.transform.position);
 	}
 
+	/// <summary>
+	/// Checks the scene as it is now, without running a frame: "expect what [name] [= value]".
+	/// A mismatch throws, so the script stops with what was expected and what was found.
+	/// </summary>
+	void Expect (string arg)
+	{
+		// The first word says what is checked; the name runs up to the first "=", so it may hold
+		// spaces, and the value is everything after it, trimmed.
+		string what = arg.Split (' ') [0];
+		string rest = arg.Substring (what.Length).Trim ();
+		int eq = rest.IndexOf ('=');
+		string name = (eq < 0 ? rest : rest.Substring (0, eq)).Trim ();
+		string value = eq < 0 ? null : rest.Substring (eq + 1).Trim ();
+		switch (what) {
+		case "scene":
+			Check ("scene", Need (what, value), Plain (Engine.SceneName));
+			return;
+		case "sound":
+			Check ("sound", Need (what, value), Plain (Engine.LastSound));
+			return;
+		case "pref":
+			Check ("pref " + name, Need (what, value), PlayerPrefs.All.Where (p => p.Key == name).Select (p => Plain (p.Value)).FirstOrDefault () ?? "unset");
+			return;
+		case "absent":
+			// Like show, an inactive object counts as present.
+			if (FindAny (name) != null)
+				throw new InvalidOperationException ("expected no object named " + name + ", but there is one");
+			return;
+		}
+		if (Array.IndexOf (new[] { "active", "inactive", "text", "fill", "position", "clip" }, what) < 0)
+			throw new InvalidOperationException ("unknown expectation: " + what);
+		GameObject g = FindAny (name);
+		if (g == null)
+			throw new InvalidOperationException ("expected " + what + " of " + name + ", but there is no object named " + name);
+		switch (what) {
+		case "active":
+		case "inactive":
+			Check (name, what, g.activeInHierarchy ? "active" : "inactive");
+			break;
+		case "text":
+			Text t = g.GetComponent<Text> ();
+			if (t == null)
+				throw new InvalidOperationException ("expected text of " + name + ", but it has no Text");
+			Check ("text of " + name, Need (what, value), Plain (t.text));
+			break;
+		case "fill":
+			Image i = g.GetComponent<Image> ();
+			if (i == null)
+				throw new InvalidOperationException ("expected fill of " + name + ", but it has no Image");
+			float fill = Number (Need (what, value));
+			if (Math.Abs (i.fillAmount - fill) > Tolerance)
+				throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, "expected fill of {0} to be {1:0.00}, but it is {2:0.00}", name, fill, i.fillAmount));
+			break;
+		case "position":
+			string[] xyz = Need (what, value).Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (xyz.Length != 3)
+				throw new InvalidOperationException ("expect position needs = x y z");
+			Vector3 pos = g.transform.position;
+			if (Math.Abs (pos.x - Number (xyz [0])) > Tolerance || Math.Abs (pos.y - Number (xyz [1])) > Tolerance || Math.Abs (pos.z - Number (xyz [2])) > Tolerance)
+				throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, "expected position of {0} to be {1}, but it is {2}", name, value, pos));
+			break;
+		case "clip":
+			Check ("clip of " + name, Need (what, value), Plain (Clip (g)));
+			break;
+		}
+	}
+
+	static void Check (string subject, string expected, string actual)
+	{
+		if (expected != actual)
+			throw new InvalidOperationException ("expected " + subject + " to be " + expected + ", but it is " + actual);
+	}
+
+	static string Need (string what, string value)
+	{
+		if (value == null)
+			throw new InvalidOperationException ("expect " + what + " needs = and a value");
+		return value;
+	}
+
+	/// <summary>The object with exactly this name, preferring an active one but falling back to an inactive one.</summary>
+	static GameObject FindAny (string name)
+	{
+		return Engine.SceneObjects.Where (o => o.name == name).OrderBy (o => o.activeInHierarchy ? 0 : 1).FirstOrDefault ();
+	}
+
+	/// <summary>The clip the object's animation is playing, or null if it has no animation.</summary>
+	static object Clip (GameObject g) { return g.animation == null ? null : g.animation.playing; }
+
 	/// <summary>One object of the scene, active or not: its position, rotation and clip.</summary>
 	public string Show (string name)
 	{
-		// Matches the exact name, preferring an active object but falling back to an inactive one.
-		GameObject g = Engine.SceneObjects.Where (o => o.name == name).OrderBy (o => o.activeInHierarchy ? 0 : 1).FirstOrDefault ();
+		GameObject g = FindAny (name);
 		if (g == null)
 			return "no object named " + name + "\n";
 		return string.Format (CultureInfo.InvariantCulture, "{0} {1} position {2} rotation {3} clip {4}\n", name, g.activeInHierarchy ? "active" : "inactive",
-			g.transform.position, g.transform.eulerAngles, g.animation == null ? null : g.animation.playing);
+			g.transform.position, g.transform.eulerAngles, Clip (g));
 	}
 
 	public string Show ()
@@ -179,7 +279,7 @@
 		}
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		if (player != null)
-			s.AppendLine ("player " + player.name + " " + player.transform.position + " clip " + (player.animation == null ? null : player.animation.playing));
+			s.AppendLine ("player " + player.name + " " + player.transform.position + " clip " + Clip (player));
 		GameObject camera = GameObject.Find ("Main Camera");
 		if (camera != null)
 			s.AppendLine ("camera " + camera.transform.position);
